The flour bag's pour is fixed in code: it always stops at the same spot over the bowl, tilts to 45.11 degrees and pours for 5 seconds. Designers should be able to adjust the pour position, tilt angle and pour time in the inspector without code changes. The default behaviour should stay the same.

When the bag touches the bowl, CollidedE moves it to the literal local position (1.1, -0.226, 0.9713). It then rotates it to (0, 0, 45.11), waits a literal 5f while the flour plays, and then tilts back. These three numbers decide how the pour looks and how long it lasts. They are buried in iTween.Hash and WaitForSeconds calls, so a different bowl placement or a shorter pour in another scene means editing the script. The summary comment repeats the numbers, so it would also go stale with every tweak.

I want three public fields, pourPosition, pourAngle and pourDuration, next to the other inspector fields such as yeastParticle. Their initialisers hold exactly today's literals. The other waits and the final slide to x 1.7 belong to the bag's approach and exit, not the pour, so I leave them alone and keep the change to the pour itself. I considered one combined duration for the whole sequence. I rejected it because the manager is told at the end, and scaling every wait would change the exit timing as well.

Because the initialisers equal the old constants, the behaviour does not change. A component added at runtime, as the bun-making test scene probably does with Ing<Burger_FlourBag>(), gets a tilt to 45.11 and a 5 s pour. FlourTransfered then still fires 0.1 + 0.5 + 5 + 1 + 1 + 0.7 + 1 = 9.3 s after contact. Existing scene instances have no serialized value for the new fields, so Unity should keep the initialiser values for them too, though that still has to be checked in the scene. With pourDuration set to 2, the sugar-drop sound stops after 2 s and FlourTransfered runs at 6.3 s. A negative duration makes no sense, so I clamp the wait with Mathf.Max to zero. The sound is then stopped on the next step instead of relying on how WaitForSeconds treats negatives.

The summary comment needs rewriting to name the fields and give the total as 4.3 s plus pourDuration. A test should pin down that, with default fields, the manager callback still arrives after about 9.3 s. With a shorter pourDuration, it should arrive that much earlier.

@@ -21,6 +21,12 @@
 
     public GameObject flourPowderInBowl;
     public ParticleSystem yeastParticle;
+
+    // Local spot above the bowl where the bag stops, how far it tilts around z and how many
+    // seconds it pours. The defaults give a 5 s pour tilted to 45.11 degrees.
+    public Vector3 pourPosition = new Vector3(1.1f, -0.226f, 0.9713f);
+    public float pourAngle = 45.11f;
+    public float pourDuration = 5f;
 
     public BunMakingManager _manager;
 
@@ -73,20 +79,20 @@
     }
 
     /// <summary>
-    /// Waits of 0.1, 0.5, 5, 1, 1, 0.7 and 1 s give these steps: move to the pour spot, pour tilted
-    /// to 45.11 degrees, tilt back, return, pause, then slide to x 1.7. FlourTransfered runs about
-    /// 9.3 s after contact.
+    /// Waits of 0.1, 0.5, pourDuration, 1, 1, 0.7 and 1 s give these steps: move to pourPosition,
+    /// pour tilted to pourAngle degrees, tilt back, return, pause, then slide to x 1.7.
+    /// FlourTransfered runs about 4.3 s plus pourDuration after contact (9.3 s with the defaults).
     /// </summary>
     IEnumerator CollidedE()
     {
         yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(1.1f, -0.226f, 0.9713f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", pourPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         yeastParticle.gameObject.SetActive(true);
-        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 45.11f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0, 0, pourAngle), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         flourPowderInBowl.SetActive(true);
         SoundController._instance.PlaySugarDropSound();
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, pourDuration));
         
         SoundController._instance.StopSugarDropSound();
         iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
